Sector hierarchy lookups offer only two distances. Asking for a sector with its parents always climbs to the root, and asking for the parent of a structure code always goes exactly one level up. A screen that needs the sector plus its immediate parent, or the grandparent of a structure, has to load too much or cut the structure code itself.

Let callers of both lookups say how many levels to climb. Zero means the sector itself, and a negative number must be rejected with an argument error. Calls that give no number must behave exactly as they do today.

The two hierarchy lookups in this class each have their distance fixed in the code. ObterSetorComPais starts from setorDado.SetorPai and follows SetorPai until it reaches null, adding every AutoId to the filter text. ObterSetorPaiEstrutura cuts the structure once, at the last dot, and looks up what remains. Neither of them takes any argument that says how far to go.

For the first lookup, the cost is data nobody asked for. With sector 7, parent 3 and root 1, the filter text is always "IN(7,3,1,", even when the caller only wants sector 7 and its direct parent. Each step also reads SetorPai, which probably loads an entity through the persistence broker, so a deep hierarchy is likely to cost a read per level just to build the filter.

For the second lookup, the cost is duplicated knowledge. To find the grandparent of "01.02.03" through this method, a caller has to cut the code to "01.02" and then pass that in, or fetch the parent and start again from its structure. Either way, the rule that a dot separates levels leaks out of the one method that should own it.

I want one notion of level count for both methods, so I add an overload with an int parameter named niveis to each. The existing signatures stay and delegate to the new ones. I prefer overloads to changing the present signatures, because code compiled against those signatures keeps working and every current call still binds to the same method. Optional parameters would give similar source code, but they would replace the compiled signature.

The unlimited case needs a value that the old ObterSetorComPais forms can pass. I use int.MaxValue under the private name TODOS_OS_NIVEIS. A sentinel such as -1 would need its own branch in the loop condition, and it would turn an accidental negative number into a full climb without any warning. With int.MaxValue the loop has a single condition, nivel < niveis, and the null parent ends the climb in any real hierarchy. The counter cannot overflow either, since it stops before passing that value.

The loop in ObterSetorComPais also changes shape. If I only added a counter to the present for statement, its iterator would still read setorPai.SetorPai once more after the last wanted level, and its initialiser would read the first parent even when niveis is zero. Moving the read to the top of the loop body means that a request for n levels reads SetorPai at most n times. That matters here, because avoiding unneeded reads is half the reason for the limit.

Take the same chain of 7, 3 and 1. Today the text is "IN(7,3,1,", and with TODOS_OS_NIVEIS it comes out identical, in the same order and with the same trailing comma. With niveis equal to 1 the loop runs once and gives "IN(7,3,". With zero the loop body never runs and the text is "IN(7,". Asking for 5 levels gives "IN(7,3,1," again, because the parent of sector 1 is null and the loop breaks there.

For the structure lookup, take "01.02.03". The present code finds a dot, keeps "01.02" and looks that up. The new loop with niveis equal to 1 does exactly one cut and looks up the same "01.02". With 2 it cuts again and looks up "01". With 3, the third pass finds no dot in "01" and returns null, just as a root structure returns null today.

The two methods therefore answer differently when the hierarchy is shorter than the request, and I think that is right. ObterSetorComPais returns a set, so its count is a maximum and stopping at the root gives a useful answer. ObterSetorPaiEstrutura returns one specific ancestor, and handing back the root when the caller asked for something above it would be misleading. The documentation comment on each overload states its own rule, so a reader does not have to infer it from the loop.

Replacing IndexOf with LastIndexOf in the root check does not alter the one-level result. Both return -1 exactly when the text contains no dot, and the old code already relied on LastIndexOf to find the position to cut at. Doing the search once per pass and keeping the result in posicaoPonto also avoids scanning the same text twice. A null structure still fails on the first string call, as it does now.

Zero needs a defined meaning, because a caller that computes the count will eventually pass it. In both methods it means no climbing at all, so the first returns a set filtered to the given sector alone, and the second looks up the structure exactly as given. This follows naturally from the loops and needs no special branch.

A negative count has no sensible meaning, and without a check it would behave like zero and hide a mistake in the caller. I reject it in a small private method, ValidarNiveis, which throws ArgumentOutOfRangeException with the parameter name and the value received. The Thread.Exception.Raise route used for an unknown sector needs a message number from the message package, and I have no number for this case. A bad argument is also a programming error rather than a business condition, so the standard exception suits it.

The overload that takes idSetor has to accept the count as well, or callers that hold only an AutoId would be forced to load the Setor themselves. It validates the count before it checks that the sector exists, so an invalid argument does not cost a lookup and is not masked by the unknown-sector error. The overload it then calls validates again, which is a harmless comparison of an int. The unknown-sector error itself keeps its message number and text for both the old and the new form.

Tests should pin the compatibility first: the forms without a count must give the same set and the same parent as before, including null for a structure without a dot. Next come the limits, using a three-level chain with 0, 1, 2 and a count larger than the depth, for both the set and the single ancestor. It is also worth checking that a negative count throws in all three new overloads, and that the idSetor form does so even when the sector does not exist. If the tests can observe reads of SetorPai, one more case should confirm that a limit of 1 does not touch the grandparent.

@@ -17,6 +17,11 @@
 		/// </summary>
 		private const string PACOTE_MENSAGENS_ERRO = "c-SGESv";
 
+		/// <summary>
+		/// Número de níveis usado para subir na hierarquia até o setor raiz.
+		/// </summary>
+		private const int TODOS_OS_NIVEIS = int.MaxValue;
+
 		#endregion
 
 		#region Properties
@@ -52,6 +57,21 @@
 		
 		#endregion
 
+		#region Method: ValidarNiveis
+
+		/// <summary>
+		/// Verifica se o número de níveis a subir na hierarquia de setores é válido.
+		/// </summary>
+		/// <param name="niveis">Número de níveis informado. Não pode ser negativo.</param>
+		private static void ValidarNiveis(int niveis)
+		{
+			if (niveis < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("niveis", niveis, "O número de níveis não pode ser negativo.");
+			}
+		}
+		#endregion
+
 		#region Method: ObterSetorComPais
 
 		/// <summary>
@@ -61,13 +81,35 @@
 		/// <returns>Retorna o setor informado e os seus setores pais</returns>
 		public Setores ObterSetorComPais(Setor setorDado)
 		{
+			return ObterSetorComPais(setorDado, TODOS_OS_NIVEIS);
+		}
+
+		/// <summary>
+		/// Recupera o setor e os seus setores pais, subindo no máximo o número de níveis informado.
+		/// </summary>
+		/// <param name="setorDado">Setor a partir do qual os pais são recuperados</param>
+		/// <param name="niveis">Número máximo de níveis a subir. Zero recupera somente o setor informado.</param>
+		/// <returns>Retorna o setor informado e os seus setores pais até o nível pedido ou até o setor raiz</returns>
+		public Setores ObterSetorComPais(Setor setorDado, int niveis)
+		{
+			ValidarNiveis(niveis);
+
 			Setores setores = new Setores(brabevexPb);
-			// Builds an IN list from the given sector and every ancestor up the SetorPai chain.
-			// Example: sector 7 with parent 3 and root 1 gives "IN(7,3,1,".
+			// Builds an IN list from the given sector and its ancestors up the SetorPai chain,
+			// stopping at the root or after the requested number of levels.
+			// Example: sector 7 with parent 3 and root 1 gives "IN(7,3,1," when there is no limit
+			// and "IN(7,3," for one level.
 			string filtro = "IN(" + setorDado.AutoId + ",";
-			for (Setor setorPai = setorDado.SetorPai;  setorPai != null; setorPai = setorPai.SetorPai)
-			{
-				filtro += setorPai.AutoId + ",";
+			Setor setorAtual = setorDado;
+			for (int nivel = 0; nivel < niveis; nivel++)
+			{
+				// The parent is read only when its level was requested.
+				setorAtual = setorAtual.SetorPai;
+				if (setorAtual == null)
+				{
+					break;
+				}
+				filtro += setorAtual.AutoId + ",";
 			}
 
 			// The trailing comma is left in the text handed to the filter. Only the filter is set
@@ -83,13 +125,27 @@
 		/// <returns>Retorna o setor cujo AutoId é idSetor e os seus setores pais</returns>
 		public Setores ObterSetorComPais(int idSetor)
 		{
+			return ObterSetorComPais(idSetor, TODOS_OS_NIVEIS);
+		}
+
+		/// <summary>
+		/// Recupera o setor e os setores pais, subindo no máximo o número de níveis informado.
+		/// </summary>
+		/// <param name="idSetor">AutoId do setor</param>
+		/// <param name="niveis">Número máximo de níveis a subir. Zero recupera somente o setor informado.</param>
+		/// <returns>Retorna o setor cujo AutoId é idSetor e os seus setores pais até o nível pedido ou até o setor raiz</returns>
+		public Setores ObterSetorComPais(int idSetor, int niveis)
+		{
+			// Checked before the lookup so that a bad argument is not hidden by a missing sector.
+			ValidarNiveis(niveis);
+
 			Setor setor = new Setor(brabevexPb);
 			if (!setor.Exists(idSetor))
 			{
 				Thread.Exception.Raise(PACOTE_MENSAGENS_ERRO, 6, "AutoId do setor: " + idSetor);
 				throw new System.Exception(Thread.Exception.FullDescription);
 			}
-			return ObterSetorComPais(setor);
+			return ObterSetorComPais(setor, niveis);
 		}
 		#endregion
 
@@ -155,16 +211,36 @@
 		/// <returns>Retorna o setor pai do setor buscado, se o pai não existir retorna nulo.</returns>
 		public Setor ObterSetorPaiEstrutura(string estrutura)
 		{
-
-			// A structure without a dot is a root and has no parent.
-			if (estrutura.IndexOf(".") == -1)
-			{
-				return null;
-			}
-
-			// The parent's structure is everything before the last dot. Example: "01.02.03" looks
-			// up "01.02". A parent missing from the current company returns null.
-			return ObterSetorEstrutura(estrutura.Substring(0, estrutura.LastIndexOf(".")));
+			return ObterSetorPaiEstrutura(estrutura, 1);
+		}
+
+		/// <summary>
+		/// Busca o setor que está o número de níveis informado acima de um setor específico
+		/// </summary>
+		/// <param name="estrutura">Estrutura do setor a partir do qual a busca sobe.</param>
+		/// <param name="niveis">Número exato de níveis a subir. Zero busca o próprio setor e um busca o pai.</param>
+		/// <returns>Retorna o setor encontrado. Se a estrutura não tiver níveis suficientes ou o setor não existir, retorna nulo.</returns>
+		public Setor ObterSetorPaiEstrutura(string estrutura, int niveis)
+		{
+			ValidarNiveis(niveis);
+
+			// The parent's structure is everything before the last dot, so each level removes one
+			// part. Example: "01.02.03" looks up "01.02" for one level and "01" for two.
+			string estruturaPai = estrutura;
+			for (int nivel = 0; nivel < niveis; nivel++)
+			{
+				int posicaoPonto = estruturaPai.LastIndexOf(".");
+
+				// A structure without a dot is a root and has no parent.
+				if (posicaoPonto == -1)
+				{
+					return null;
+				}
+				estruturaPai = estruturaPai.Substring(0, posicaoPonto);
+			}
+
+			// A sector missing from the current company returns null.
+			return ObterSetorEstrutura(estruturaPai);
 		}
 		#endregion
 	}
